In preserveAspectRatio values, defer is recognised only when a plain space character comes straight after it. A value that separates defer from the alignment with a tab or a line break does not get its defer marker, although it means the same thing. Accept any whitespace run after defer, so hand-wrapped SVG behaves like single-line SVG. Values where defer runs into other text must still not count as deferred.

Parse skips leading whitespace and then tests the text with StartsWith against "defer ", with the space baked into the literal. On a match it puts an IdentifierAttribute for Defer in slot 0 and moves position by six, which is the keyword plus that one space. The separator is therefore treated as part of the keyword, and only one spelling of it is known. The attribute is registered under the tag preserveAspectRatio, so the text is whatever an SVG author wrote, and a tab or newline between the words is a reasonable thing to find there.

Take "defer xMidYMid" first. The present test matches at position 0, slot 0 gets the marker and position becomes 6, on the x. With a tab in place of the space the test fails, slot 0 is set to null and position stays at 0, still on the d of defer. The alignment is read next from there, and since defer is no alignment keyword the whole value is probably rejected and reported as unknown. Under the new lines both inputs match the five-letter keyword, find a whitespace run of length one and leave position at 6 with the marker set.

The simplest alternative is more literals, "defer\t" and "defer\n" beside the existing one, but that repeats a whitespace definition that SkipWhitespace already owns, and it still steps over only one character. Matching bare "defer" and moving on by five is shorter, yet it would accept "deferxMidYMid", which today does not count as deferred. So I match the keyword alone, run SkipWhitespace from its end on a separate index, and require that the index actually moved. That needs a few steps with early exits, so I put it in a small private helper, SkipDefer, and keep the condition in Parse readable.

The helper changes position only when it succeeds. That matters because the failing branch relies on the alignment being read from where the leading whitespace ended. With "deferxMidYMid" the index does not move past 5, the helper returns false and position stays at 0, as now. A value of just "defer " is slightly different inside: today it sets the marker and moves to 6, while the helper sees no text after the whitespace and declines. There is no alignment in either case, so I expect it to be reported both ways, though that rests on the alignment reader and should be checked. With two spaces, position now lands on the alignment itself at 7 instead of on the second space at 6.

A test should pin down the tab, newline and several-space separators, each giving the marker in slot 0 and the same alignment as the single-space form. It should also hold "deferxMidYMid", "defer" and "defer " as values that are reported and not stored. The comment in Parse about six characters becomes false, so it has to be reworded too.

@@ -73,11 +73,10 @@
             for (int i = 0; i < list.Children.Capacity; i++) {
                 list.Children.Add(null);
             }
-            // The match includes the single space after defer, and position moves past all six
-            // characters before the alignment is read.
-            if (text.SkipWhitespace(ref position) && text.StartsWith("defer ", position)) {
+            // SkipDefer moves position past defer and all the whitespace after it, so the alignment
+            // is read from its first character. Without a match position stays where it is.
+            if (text.SkipWhitespace(ref position) && SkipDefer(text, ref position)) {
                 list.Children[0] = new IdentifierAttribute(Defer, "defer");
-                position += 6;
             } else {
                 list.Children[0] = null;
             }
@@ -98,6 +97,27 @@
             ReportUnknownValue(text, node, lineInfo, context);
         }
 
+        /// <summary>
+        /// Moves position past a defer keyword and the whitespace that separates it from the
+        /// alignment. Any run of whitespace is accepted as the separator. Returns false and leaves
+        /// position alone when there is no defer, or when nothing separates it from the next text.
+        /// </summary>
+        private static bool SkipDefer(NumberReader text, ref int position) {
+            const string keyword = "defer";
+            if (!text.StartsWith(keyword, position)) {
+                return false;
+            }
+            int keywordEnd = position + keyword.Length;
+            int next = keywordEnd;
+            // The first test fails when the text ends after defer, the second when other
+            // characters follow it directly, as in 'deferxMidYMid'.
+            if (!text.SkipWhitespace(ref next) || next == keywordEnd) {
+                return false;
+            }
+            position = next;
+            return true;
+        }
+
         public override IAttributeValue GetAttribute(IXmlNode node) {
             IAttributeValue value = node.Attributes.Get(this);
             if (value == null) {
